An outgoing product line keeps an expiry date, but nothing on the object says whether that date was ever set. An unset date reads as DateTime.MinValue, so any caller that compares it with today treats every undated product as long expired. Callers need a reliable way to ask whether a line has an expiry date and whether it is expired on a given day.

Today the Skt property only returns and stores the skt field. The comment on that field says why this is a trap: DateTime is a value type, so a product whose expiry date was never filled in reads as DateTime.MinValue. The class header also says no date check is made here. Every caller that wants to know whether a line on an outgoing document has expired has to repeat the same reasoning. It has to spot MinValue as "no date", strip the time part, and pick a rule for the expiry day itself. A caller that simply writes Skt < DateTime.Today gets true for an undated product, because MinValue is earlier than any real day. That is the wrong answer for a line that has no expiry at all.

I want two read-only helpers on the class itself. HasSkt tells whether an expiry date is present, meaning skt differs from DateTime.MinValue. IsExpiredOn(DateTime day) returns false when there is no date and otherwise compares skt.Date < day.Date. The class is the one place that knows MinValue means "unset", so this is where the rule belongs. One option is to make Skt a nullable DateTime, but that changes a public property type that other code probably reads and assigns, and the task does not need it. Validating in the setter would change what callers can store today, so the setter stays as it is.

I compare only the date parts on purpose. An expiry date usually names a day, and a product should still count as good on that day, whatever time is stored in either value. Because the check is a strict less-than on the dates, the expiry day itself is not expired. One edge case needs care: if someone sets Skt to DateTime.MinValue on purpose, it is treated as unset. That matches what the field comment already says about an unset date, so I accept it. The day argument is left to the caller instead of reading DateTime.Now inside. This keeps the check deterministic and lets a document be judged against its own date.

Some examples show the difference. With Skt at 2024-03-10 14:00 and day 2024-03-10 09:00, IsExpiredOn gives false because the dates are equal. With day 2024-03-11 it gives true. With Skt never set, a naive comparison against any current day says expired, while HasSkt is false and IsExpiredOn returns false. A test should pin down these three cases. It should also check that a fresh OutProduct reports HasSkt as false.

The only other thing to fix is the header comment. Once these helpers exist, it is no longer true that no date check is made anywhere in the class. I reword it so that it still says the property setters store values unchecked, and it now mentions the expiry helpers. No existing member changes its name, type or behaviour, so current callers keep working as they do.

@@ -1,8 +1,9 @@
 /*
  * Carries one product line of an outgoing document: its code and short code, amount, whole-unit
  * count, price, promotion flag, expiry date, firm and group codes, a reference id, and the MaxStok
- * and MinStok integers. Every property only reads or writes its backing field, so no range, sign
- * or date check is made here.
+ * and MinStok integers. Every settable property only reads or writes its backing field, so no
+ * range, sign or date check is made on assignment. The read-only HasSkt and IsExpiredOn helpers
+ * interpret Skt, treating DateTime.MinValue as "no expiry date".
  */
 using System;
 namespace MelmeFen
@@ -116,6 +117,30 @@
             }
         }
 
+        /// <summary>
+        /// True when an expiry date has been set, that is when Skt is not DateTime.MinValue.
+        /// </summary>
+        public bool HasSkt
+        {
+            get
+            {
+                return skt != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the product has an expiry date and that date falls before the given day.
+        /// Only the date parts are compared, so a product is still good on its expiry day.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            if (!HasSkt)
+            {
+                return false;
+            }
+            return skt.Date < day.Date;
+        }
+
         public string FirmCode
         {
             get
